Tap and drag misbehave when a target is missing or badly written. A name that matches nothing still produces a press at an off-screen point. For a drag, that press can sweep across the whole screen to the other end. Extra spaces between the two ends pick the wrong end, and a single end crashes the run. Such commands should report the problem and send no mouse input.

When a target names no active object, ScreenPoint prints "no object: NAME" and returns the screen point (-1, -1). For a tap this is only wasteful: Press still holds the button for a frame and runs Settle's frames. For a drag it does real harm. Press sets the mouse down at (-1, -1), then moves it through six lerped frames to the other end, which may be a real object, and releases it there. A script that misspells one end of a drag still gets a held mouse dragged across the screen. Whatever the game picks up on the way is moved, and the script goes on against a changed scene.

The drag arguments are also split with a plain Split(' '). "drag 0,0  100,0" with two spaces gives the parts "0,0", "" and "100,0". The empty middle part is taken as the second end, and Find("") probably matches nothing, so the drag goes from the centre to (-1, -1) instead of to 100,0. "drag 0,0" with one end indexes ends[1] and throws IndexOutOfRangeException, which ends the whole run.

I want ScreenPoint to say "not found" as such, so I am making it return a nullable Vector3, with null where it now returns (-1, -1). I could keep the sentinel and compare against it in the callers. But (-1, -1) is an ordinary Vector3 that a conversion could in principle produce, and a comparison against a magic value would be easy to miss in the next caller. With a nullable type the compiler makes every caller deal with the missing case.

In the drag case I split with RemoveEmptyEntries and require exactly two parts. Otherwise it prints "drag needs two targets: " followed by the argument and sends nothing, in the same style as "no gui button:". I resolve both ends before calling Press. When both are missing, both "no object" messages still appear, just as today, and a missing end never causes a press. The tap case calls Press only when its point is found. One result a caller can notice is that a failed tap or drag now runs no frames, where today it runs at least two. The "no object" text itself does not change. The comment on the old return value describes behaviour that is going away, so I am rewriting it.

Take "drag Ghost 100,-50" with no Ghost. Today it prints "no object: Ghost", presses at (-1, -1), drags over six frames to the screen point of (100, -50) and settles, which is nine frames in all. After the change it prints the same message and runs no frames. "drag 0,0  100,0" today ends at (-1, -1) with a "no object: " line, and will drag cleanly from 0,0 to 100,0. Tests should pin down that a missing object leaves the frame count and the scene unchanged. They should also check that extra spaces between the two drag ends are ignored and that a one-end drag reports instead of throwing.

@@ -73,11 +73,27 @@
 			break;
 		case "tap":
 			// A tap is a press and release at the same point, so Press skips the drag frames.
-			Press(ScreenPoint(arg), ScreenPoint(arg));
+			Vector3? at = ScreenPoint(arg);
+			if (at != null)
+			{
+				Press(at.Value, at.Value);
+			}
 			break;
 		case "drag":
-			string[] ends = arg.Split(' ');
-			Press(ScreenPoint(ends[0]), ScreenPoint(ends[1]));
+			// Runs of spaces between the two ends count as one separator.
+			string[] ends = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (ends.Length != 2)
+			{
+				Engine.Output("drag needs two targets: " + arg);
+				break;
+			}
+			// Both ends are looked up before any input, so a missing end sends no press at all.
+			Vector3? start = ScreenPoint(ends[0]);
+			Vector3? end = ScreenPoint(ends[1]);
+			if (start != null && end != null)
+			{
+				Press(start.Value, end.Value);
+			}
 			break;
 		case "key":
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
@@ -165,7 +181,7 @@
 		return Engine.SceneObjects().Where(g => g.name == parts[0] && g.activeInHierarchy).ElementAtOrDefault(n - 1);
 	}
 
-	static Vector3 ScreenPoint(string target)
+	static Vector3? ScreenPoint(string target)
 	{
 		string[] xy = target.Split(',');
 		Vector3 world;
@@ -183,9 +199,9 @@
 			if (go == null)
 			{
 				Engine.Output("no object: " + target);
-				// This value is already a screen point and is returned without conversion; (-1,
-				// -1) lies outside the screen.
-				return new Vector3(-1, -1, 0);
+				// Null tells the caller to send no input, rather than a press somewhere off the
+				// screen.
+				return null;
 			}
 			world = go.transform.position;
 		}
